The mass unit table in the weight list is built from ten nearly identical eight-line blocks. Each block repeats the same assignments, and only the ID, the name and the factor differ. Because the description and the empty symbol are retyped every time, adding or checking a unit means reading through a wall of boilerplate, and a typo in one field is easy to miss. The table should read as one short row per unit. It must produce exactly the same rows as today: same IDs, names, descriptions, symbols, factors and preset values, in the same order.

Today the private method `UnitData()` creates a fresh `ObservableCollection<UnitData>` and fills it by hand. For each of the ten mass units it makes a new `UnitData`, sets `ID`, `UnitName`, `UnitDesc`, `factor`, `UnitSymbol` and `BaseValue` one after another, and adds it to the collection. Both `GetList` and `GetValueList` call this method, so the collection it returns is the basis of everything this class shows.

Across the ten blocks only three things really vary: the ID, the name, and the factor in units per kilogram. `UnitDesc` is always the same string as `UnitName`. `UnitSymbol` is always the empty string. `BaseValue` is 0 everywhere except the Kilogram row, which is preset to 1. So roughly eighty lines carry about thirty meaningful values, and the rest is repetition. That is the weakness I want to fix. Someone adding an eleventh unit has to copy a block and change four of its lines. If they forget the description or leave the old name in it, nothing warns them.

My plan is a small private helper next to `UnitData()` that takes an id, a name, a factor and an optional base value defaulting to 0. It builds the row exactly as the blocks do now: the name goes into both `UnitName` and `UnitDesc`, the symbol is set to the empty string, and the base value is set last. `UnitData()` then becomes ten one-line `data.Add(...)` calls. The Kilogram row passes 1 as its base value, and every other row takes the default of 0.

I'm calling the helper `CreateUnit` on purpose. The class already uses the name `UnitData` for both the type and the list-building method. A third member whose name differs only by context would make the rows harder to read, not easier.

I considered a few alternatives. One is a static table of values looped over at the end, for example an array of tuples or parallel arrays. Value tuples depend on the language version and the referenced runtime, and I'd rather not add that assumption to a class whose surroundings I only partly know. Parallel arrays are easy to misalign by one row. Another option is object initializers, `new UnitData { ID = 1, ... }`. They would shorten each block but still repeat the name twice and the empty symbol ten times, so the duplication would stay. A helper with typed parameters fixes the duplication and keeps the compiler checking every argument.

I'm keeping the helper as an instance method without `static`, matching `UnitData()` and the overrides around it. It has no state to touch either way.

The helper builds a local `UnitData` and returns it. The existing `data[i] = data1;` write-back in `GetValueList` hints that `UnitData` is probably a value type. If so, returning it from a method copies it, and the copy is what goes into the collection. That is no different from today, where `data.Add(datares)` also adds a copy and the local is then reassigned. If `UnitData` is a reference type instead, each call still makes its own `new UnitData()`, so no two rows ever share an instance. The code works either way.

Types need a moment's thought. `factor` must be a double, because the Atomic Mass Unit row assigns `6.022136652 * Math.Pow(10,26)` to it. `BaseValue` receives `baseValue * (data1.factor)` in `GetValueList`, so it is a double too. The IDs are assigned from integer literals, so an `int` parameter converts cleanly into whatever numeric type `ID` probably is. Names and symbols are strings. The parameters are `int id, string name, double factor, double baseValue = 0`, and every literal in the current table fits them without a cast.

The existing comments are worth keeping: the note that Long Ton and Short Ton are each under a thousandth per kilogram, the note that Carrat's 5000 per kilogram makes one unit 0.2 g, and the note on building the atomic mass factor from a mantissa and a power of ten. Each stays directly above its row, so it still describes the line beneath it. The doc comment on `UnitData()` about nonzero factors and the Kilogram preset also stays true. The Kilogram row still gets a factor of 1 and a preset base value of 1.

Order matters to callers. The unit converter screen creates a `WeightList` as its `baseList`, and it probably shows rows in collection order and may look them up by ID. The calls keep today's sequence: Kilogram, Gram, Milligram, Metric Ton, Long Ton, Short Ton, Pound, Ounce, Carrat, Atomic Mass Unit, with IDs 1 to 10. The factors are copied digit for digit: 0.0009842073, 0.0011023122, 2.2046244202, 35.273990723, and so on. The atomic mass factor keeps the same expression, so it evaluates to the same double.

Here are two examples, before and after. Today `GetList()` returns ten rows. The first has ID 1, name and description "Kilogram", factor 1, symbol "" and BaseValue 1, and the second is "Gram" with factor 1000 and BaseValue 0. After the change, `CreateUnit(1, "Kilogram", 1, 1)` and `CreateUnit(2, "Gram", 1000)` give exactly those two rows. For `GetValueList("1", poundRow)`, the base value is 1 / 2.2046244202 ≈ 0.45359 kg both before and after. The loop then multiplies by each factor, giving about 453.59 for Gram, 16.0 for Ounce and 0.0005 for Short Ton. That loop doesn't change at all; only the list it runs over is built differently.

Error behaviour doesn't change. Empty or non-numeric input still makes `double.Parse` throw in `GetValueList` before `UnitData()` is even called. `ConvertFromBase` and `ConvertToBase` still throw `NotImplementedException`. Neither `GetList` nor `GetValueList` ever calls them, and I'm leaving them untouched.

A test should pin down the table's contents, not how they are built. It should check that `GetList()` returns ten rows with IDs 1 to 10 in order, that each `UnitDesc` equals its `UnitName`, that every `UnitSymbol` is empty, that only the Kilogram row has BaseValue 1 and the rest have 0, and that each factor equals the current literal. A second case should convert "1" from the Pound row and compare Gram against about 453.59 within a small tolerance. That way any slip in copying names or factors into the new one-line form fails straight away.

I'll leave the blank lines between groups of rows as they are. Tidying them isn't part of this goal and only adds noise. Where I merge neighbouring blocks, the blank lines between them disappear along with the blocks. The helper goes just below `UnitData()`, before the two unimplemented overrides, with a short summary saying the name doubles as the description and the symbol is empty. That is the rule the ten blocks followed implicitly, and after the change it is stated in one place.

@@ -45,109 +45,49 @@
         {
             var data = new ObservableCollection<UnitData>();
 
-            UnitData datares = new UnitData();
-            datares.ID = 1;
-            datares.UnitName = "Kilogram";
-            datares.UnitDesc = "Kilogram";
-            datares.factor = 1;
-            datares.UnitSymbol = "";
-            datares.BaseValue = 1;
-            data.Add(datares);
-
-            datares = new UnitData();
-            datares.ID = 2;
-            datares.UnitName = "Gram";
-            datares.UnitDesc = "Gram";
-            datares.factor = 1000;
-            datares.UnitSymbol = "";
-            datares.BaseValue = 0;
-            data.Add(datares);
+            data.Add(CreateUnit(1, "Kilogram", 1, 1));
+            data.Add(CreateUnit(2, "Gram", 1000));
 
 
-            datares = new UnitData();
-            datares.ID = 3;
-            datares.UnitName = "Milligram";
-            datares.UnitDesc = "Milligram";
-            datares.factor = 1000000;
-            datares.UnitSymbol = "";
-            datares.BaseValue = 0;
-            data.Add(datares);
+            data.Add(CreateUnit(3, "Milligram", 1000000));
+            data.Add(CreateUnit(4, "Metric Ton", 0.001));
 
 
-            datares = new UnitData();
-            datares.ID = 4;
-            datares.UnitName = "Metric Ton";
-            datares.UnitDesc = "Metric Ton";
-            datares.factor = 0.001;
-            datares.UnitSymbol = "";
-            datares.BaseValue = 0;
-            data.Add(datares);
+            // Long Ton and Short Ton are each under a thousandth per kilogram, about 1016 kg and
+            // 907 kg per unit respectively.
+            data.Add(CreateUnit(5, "Long Ton", 0.0009842073));
+            data.Add(CreateUnit(6, "Short Ton", 0.0011023122));
 
 
-            datares = new UnitData();
-            datares.ID = 5;
-            datares.UnitName = "Long Ton";
-            datares.UnitDesc = "Long Ton";
-            // Long Ton and Short Ton are each under a thousandth per kilogram, about 1016 kg and
-            // 907 kg per unit respectively.
-            datares.factor = 0.0009842073;
-            datares.UnitSymbol = "";
-            datares.BaseValue = 0;
-            data.Add(datares);
-
-            datares = new UnitData();
-            datares.ID = 6;
-            datares.UnitName = "Short Ton";
-            datares.UnitDesc = "Short Ton";
-            datares.factor = 0.0011023122;
-            datares.UnitSymbol = "";
-            datares.BaseValue = 0;
-            data.Add(datares);
+            data.Add(CreateUnit(7, "Pound", 2.2046244202));
 
 
-            datares = new UnitData();
-            datares.ID = 7;
-            datares.UnitName = "Pound";
-            datares.UnitDesc = "Pound";
-            datares.factor = 2.2046244202;
-            datares.UnitSymbol = "";
-            datares.BaseValue = 0;
-            data.Add(datares);
+            data.Add(CreateUnit(8, "Ounce", 35.273990723));
+            // 5000 per kilogram, so one unit of this row is 0.2 g.
+            data.Add(CreateUnit(9, "Carrat", 5000));
 
-
-            datares = new UnitData();
-            datares.ID = 8;
-            datares.UnitName = "Ounce";
-            datares.UnitDesc = "Ounce";
-            datares.factor = 35.273990723;
-            datares.UnitSymbol = "";
-            datares.BaseValue = 0;
-            data.Add(datares);
-
-            datares = new UnitData();
-            datares.ID = 9;
-            datares.UnitName = "Carrat";
-            datares.UnitDesc = "Carrat";
-            // 5000 per kilogram, so one unit of this row is 0.2 g.
-            datares.factor = 5000;
-            datares.UnitSymbol = "";
-            datares.BaseValue = 0;
-            data.Add(datares);
-
-            datares = new UnitData();
-            datares.ID = 10;
-            datares.UnitName = "Atomic Mass Unit";
-            datares.UnitDesc = "Atomic Mass Unit";
             // About 6.022e26 per kilogram, built from a mantissa times Math.Pow(10, 26).
-            datares.factor = 6.022136652 * Math.Pow(10,26);
-            datares.UnitSymbol = "";
-            datares.BaseValue = 0;
-            data.Add(datares);
+            data.Add(CreateUnit(10, "Atomic Mass Unit", 6.022136652 * Math.Pow(10,26)));
           
 
 
 
             return data;
+        }
+
+        /// <summary>
+        /// Builds one row whose name doubles as its description and whose symbol is empty.
+        /// </summary>
+        UnitData CreateUnit(int id, string name, double factor, double baseValue = 0)
+        {
+            UnitData datares = new UnitData();
+            datares.ID = id;
+            datares.UnitName = name;
+            datares.UnitDesc = name;
+            datares.factor = factor;
+            datares.UnitSymbol = "";
+            datares.BaseValue = baseValue;
+            return datares;
         }
 
         /// <summary>
